When a new password is checked against the account's user name and real name, the comparison is strictly case-sensitive. With user name "alice", the password "alice123" is rejected but "Alice123" is accepted, and a real name typed with different capitals slips through in the same way. User names are already treated without regard to case when their format is checked, so this gap is easy to exploit by accident. Callers that want stricter checks need a way to make both similarity checks ignore case. Existing calls must keep behaving exactly as they do today.

The four-argument ValidatePassword overload first rejects mismatched confirmation passwords, then runs the standard length validation. After that it tests whether the password and the user name contain one another, and then does the same test for the real name. Both tests use string.Contains, which compares ordinally and is therefore case-sensitive. The comment beside the user-name check even says so: with user name "alice", "alice123" fails while "Alice123" passes. A password that differs from the user name or real name only in capital letters is just as guessable as an exact copy, yet the method lets it through.

The case rule also sits oddly with the rest of the class. ValidateUserName lower-cases the input before matching it against m_userNameRegex, so a user name's identity is effectively case-insensitive there. The similarity check is the only place where case suddenly matters.

I don't want to change the default silently. Some callers may rely on today's results, for example in tests or flows that echo back specific error codes. The lowest-risk option is a new overload with a trailing bool ignoreCase. The existing four-argument method becomes a one-line delegate that passes false. Every current call then compiles and returns the same codes, and callers that want the stricter rule can opt in by name. I considered making ignoreCase an optional parameter on the existing signature instead. But optional parameters are baked in at the call site, and an extra overload matches the file's existing pattern of ValidatePassword overloads, so I prefer the overload.

Both similarity checks need the same two-way containment test, so I'll put it in one small private helper, ContainsEither(first, second, ignoreCase). It chooses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and uses IndexOf in both directions. Ordinal matches what string.Contains does today, so the false path reproduces the current behaviour exactly. OrdinalIgnoreCase avoids culture-specific surprises, such as the Turkish dotted i, that a culture-aware comparison or ToLower() would bring in. It also avoids allocating lower-cased copies. StringComparison lives in System, and the file imports System.Text.RegularExpressions and Galvitix.Core.Web but not System, so I need to add a using System directive. The helper goes in its own Private methods region after the public ones, to keep the region layout honest.

The control flow stays as it is. A mismatch still returns PasswordsDontMatch before anything else. A length failure still returns early. A user-name match still returns PasswordSimilarToUserName immediately, so the real-name check only runs when the user-name check passes. A real-name match still only sets code, which is then returned. The null and blank guards via StringUtil.IsNullOrBlank remain in front of each check, so the helper never sees a null name. The password cannot be null at that point, because ValidatePassword(password) would already have returned PasswordEmpty. The comments describing case-sensitivity become false for the new path, so I'll rewrite them to state that the default is case-sensitive and that ignoreCase makes both directions case-insensitive. I'm also dropping the "lic" example from the old comment. A three-character password never reaches that check anyway, because it fails the six-character minimum first.

Here are two examples. With password "Alice123", confirmation "Alice123", user name "alice" and a blank real name, the current code returns ErrorCode.None. The same call through the four-argument overload still returns None. The new overload with ignoreCase set to true returns PasswordSimilarToUserName, because "Alice123" contains "alice" under OrdinalIgnoreCase. Second, with user name "carol9", real name "Bob Smith" and password "bob smith", the current code returns None. With ignoreCase true, the user-name test finds no overlap in either direction and the real-name test matches, so the result is PasswordSimilarToRealName.

A test should pin down several things. The four-argument overload and the new overload with false give identical results for mixed-case inputs. With true, each of the two checks fires for a password that differs from the name only in case, in both containment directions. A name longer than the password that contains it case-insensitively should also be caught, for example realName "Xbob smithX" against password "BOB SMITH". Ordering also needs a test: when both names match, PasswordSimilarToUserName must still win. A mismatched confirmation must still yield PasswordsDontMatch regardless of ignoreCase.

@@ -1,5 +1,6 @@
 namespace Galvitix.Core.Utils
 {
+    using System;
     using System.Text.RegularExpressions;
 
     using Galvitix.Core.Web;
@@ -203,6 +204,21 @@
         /// <returns>Validation result.</returns>
         public static ErrorCode ValidatePassword(string password, string password2, string userName, string realName)
         {
+            return ValidatePassword(password, password2, userName, realName, false);
+        }
+
+        /// <summary>
+        /// Validates the password, optionally comparing it with the user name and real name
+        /// without regard to case.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="password2">The password2.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="realName">Name of the real.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the similarity checks ignore case.</param>
+        /// <returns>Validation result.</returns>
+        public static ErrorCode ValidatePassword(string password, string password2, string userName, string realName, bool ignoreCase)
+        {
             // Check that the confirmation password is not the same
             if (password != password2)
             {
@@ -221,9 +237,9 @@
             // Validate that the password does not contain an account name
             if (!StringUtil.IsNullOrBlank(userName))
             {
-                // Containment is tested both ways and is case-sensitive: with user name "alice",
-                // both "alice123" and "lic" fail, while "Alice123" passes.
-                if (password.Contains(userName) || userName.Contains(password))
+                // Containment is tested both ways. By default it is case-sensitive: with user name
+                // "alice", "alice123" fails while "Alice123" passes; with ignoreCase both fail.
+                if (ContainsEither(password, userName, ignoreCase))
                 {
                     // A user-name match returns at once, so the real-name check only runs when the
                     // user-name check passes.
@@ -234,9 +250,9 @@
             // Validate that the password does not contain a personal name
             if (!StringUtil.IsNullOrBlank(realName))
             {
-                // The real name gets the same two-way, case-sensitive test; a match sets the code,
-                // which is then returned.
-                if (password.Contains(realName) || realName.Contains(password))
+                // The real name gets the same two-way test, honouring ignoreCase; a match sets the
+                // code, which is then returned.
+                if (ContainsEither(password, realName, ignoreCase))
                 {
                     code = ErrorCode.PasswordSimilarToRealName;
                 }
@@ -361,5 +377,22 @@
             return code;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether either string contains the other.
+        /// </summary>
+        /// <param name="first">The first string.</param>
+        /// <param name="second">The second string.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the comparison ignores case.</param>
+        /// <returns><c>true</c> if one string contains the other.</returns>
+        private static bool ContainsEither(string first, string second, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return first.IndexOf(second, comparison) >= 0 || second.IndexOf(first, comparison) >= 0;
+        }
+
+        #endregion
     }
 }
